A pie fed with many entries gets a slice for every one and becomes hard to read. Let callers creating the pie data source optionally cap the number of slices, on first fill and on every refresh. Surplus entries are simply left out, with no combined remainder slice. Without a cap, nothing changes.

Both copy loops in DoRefresh add every item they are given: one walks chart.ChartItems after a query, the other walks the constructor's list. Nothing on the class lets a caller say how many slices are wanted. A list of eight items gives eight slices, and a query that returns forty gives forty. A pie that crowded stops being useful, because the small slices at the end cannot be told apart.

I want the cap as a second constructor argument, because the constructor calls DoRefresh itself. A property set afterwards would come too late for the first fill. The existing one-argument constructor stays and passes 0, meaning no limit, so BusinessReprot, which builds the source from dataSource.pieDataSource.ChartItems alone, compiles and gets the same items as now. Trimming the list in the constructor would be simpler, but it would miss items that come from a query on a later refresh. So the check belongs in both loops, against the count already in ChartItems, and the caller's own list is never altered.

The class is Serializable and list is deliberately NonSerialized. The limit has to survive serialization, otherwise a restored source would quietly go back to showing everything on its next query. I therefore keep it as an ordinary serialized field, marked OptionalField so that a standard formatter still accepts data saved before the field existed; such data reads as 0, no limit. Whether the web framework uses such a formatter still has to be checked.

With eight items and a limit of 5, the source now holds the first five in their given order; today it would hold all eight. With a limit of 0 or below it still holds eight, and three items under a limit of 5 stay three. Leftovers are not summed into a remainder slice, so the shares drawn are probably relative to the kept items only, which a caller choosing a limit should know. Tests should pin those counts, the order, a second refresh that does not exceed the limit, and a limit applied to a queried source.

@@ -4,10 +4,12 @@
  * so the items exist as soon as the object does. DoRefresh clears and refills ChartItems each time
  * it runs. A query runs only when both type and outtype are nonzero. For most types, outtype 1
  * picks the monthly variant, 2 the weekly one and any other nonzero value the plain one. Otherwise
- * the stored list is copied in unchanged.
+ * the stored list is copied in unchanged. An optional limit keeps only the first items of either
+ * source.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Carpa.Web.Script;
 using Carpa.Entity;
 using Narnia.BaseInfo;
@@ -38,11 +40,24 @@
         private IList<ChartItem> list = null;
 
         /// <summary>
-        /// The list is assigned before DoRefresh because the fallback branch reads it.
+        /// Largest number of items to show; zero or less means no limit. Serialized, so that later
+        /// refreshes keep to it.
         /// </summary>
+        [OptionalField]
+        private int maxItems;
+
         public PieDataSource(IList<ChartItem> data)
+            : this(data, 0)
+        {
+        }
+
+        /// <summary>
+        /// The list and the limit are assigned before DoRefresh because it reads them.
+        /// </summary>
+        public PieDataSource(IList<ChartItem> data, int maxItems)
         {
             list = data;
+            this.maxItems = maxItems;
             DoRefresh();
         }
 
@@ -144,6 +159,8 @@
                 // itself is not replaced.
                 foreach (ChartItem q in chart.ChartItems)
                 {
+                    if (this.maxItems > 0 && this.ChartItems.Count >= this.maxItems)
+                        break;
                     this.ChartItems.Add(q);
                 }
             }
@@ -152,6 +169,8 @@
                 // With type or outtype zero, the constructor's list is the only source of items.
                 foreach (ChartItem q in list)
                 {
+                    if (this.maxItems > 0 && this.ChartItems.Count >= this.maxItems)
+                        break;
                     this.ChartItems.Add(q);
                 }
             }
